While the grow-up progress window is open, it does not keep up with the player. Every click on the level reward button sends another take-reward request, even when the first is still unanswered. When the level changes, the contents are refilled, but the node strip stays where it was and an expanded go-to panel stays open over the old position.

One click should send one request, with further clicks ignored until it is answered, the level moves on, or about five seconds pass. A level change should collapse the open panel and centre the strip on the new level. Repeat updates for the same level must leave both alone.

The window listens to two events from the progress manager. `AcProgressLevelChg` runs `_chgData`, and `AcStateChg` runs `_refreshState` directly. Neither path keeps any memory of what the window is currently showing, and both problems in the task come from that. The window cannot tell a new level from a repeat of the old one, and it cannot tell a first click from a second one.

The fetch side is the simpler of the two. `_onClickFetchReward` consists of one call to `ReqTakeReward`, with no condition around it. The fetch button stays active until `_refreshState` receives true, so for the whole time between the request and its answer each click sends another request. Whether the manager or the server drops the duplicates still has to be checked, but the window should not depend on that.

The level side is about position. `_onShowWnd` refreshes the data and then calls `LocateLevelInCenterAndAllItemChgToSmall`, which collapses the panels and scrolls the strip to the current level. `_chgData` only calls `_refreshData`. A player who moves up a level with the window open therefore gets new contents but an old scroll position, and has to close and reopen the window to be taken to the new level.

So I need two small pieces of state: the level the window was last filled for, with a flag saying whether there is one, and whether a reward request is waiting, with the time it was sent. I hold the level as a `long`, because I only compare and store it, and an integer level of ordinary width converts to that without a cast.

The obvious shortcut for the strip is to locate the level at the end of every `_chgData`. I don't want that. If the manager raises the event again for the same level, the player would lose their scroll position and their open panel for no visible reason. Comparing the incoming level with the shown one costs little and keeps a repeat event down to a plain refill.

Order matters inside `_chgData`. The comparison has to come before `_refreshData`, because the refresh records the new level. The open panel also has to be collapsed before it, since the panel belongs to a node item and the refresh goes through the node grid, which probably rebinds or rebuilds those items. Calling `ChgPanel( null )` first acts on the panel while it still belongs to the node the player opened. The scroll comes last, once the grid has the new data, which is the same order the show path uses.

Take level 3 on display with a panel expanded, and an event that brings level 4. Under the present lines `_chgData` refills everything, the panel is left as it is and the strip does not move. Under the new lines the comparison of 4 with 3 reports a move, the panel collapses, the contents are filled for 4 and the strip centres on 4. If a second event arrives with level 4, the comparison finds no move and only the refill runs.

Since both the show path and the level path now need to locate, I put that step in `_locateCurLevel`. It also drops the current panel reference, because the node grid collapses all panels itself and none of them is expanded after that. The next click on any panel then goes through the branch of `ChgPanel` that expands it, so the player sees the same result as with a leftover reference to a collapsed panel. The go-to panels pass themselves to `ChgPanel`, and its signature and rules stay as they are.

For the fetch I considered switching the button off while the request is out. `_refreshState` keeps exactly one of the two markers active, and hiding the button would leave neither on screen. If the request then failed without an event, nothing would bring the button back until the next refill. Keeping the button visible and ignoring extra clicks avoids both problems, so the markers follow the same true or false value as before.

A waiting request still needs a way out when no answer arrives. A bare flag would block the button for as long as the window keeps its state. I use a limit of five seconds, measured with `Time.realtimeSinceStartup` so that a changed time scale does not stretch it. The check happens only on a click, so no timer or update hook is needed. With clicks at 10.0, 10.4 and 15.2 seconds and no answer, the present lines send three requests. The new lines send the first, ignore the second because 0.4 is under the limit, and send the third because 5.2 is past it.

The flag and the time are set before `ReqTakeReward` is called, not after. If the manager ever raises `AcStateChg` from inside that call, the handler clears the wait and it stays cleared. Setting the flag afterwards would leave a wait that has already been answered. The state event now goes to `_onStateChg`, which ends the wait and passes the value on to `_refreshState`. I keep that apart from `_refreshState` because `_refreshData` calls `_refreshState` too, and a plain refill for the same unfetched level is not an answer to the request.

Hiding the window deserves care, because both handlers are removed there and an answer can arrive unheard. I don't clear the wait on hide, since closing and reopening the window would then be a way round the limit. Instead `_refreshData` settles it: if the info says the reward is fetched, or its level differs from the one shown, the wait ends. The subscription and the removal both have to name the new handler, otherwise the removal would miss and the handlers would pile up on each show. Reset and discard forget both the level and the wait, so a window that starts over treats its first fill as a new level.

One case gets better as a side effect. If the window opens before there is any progress info, `_refreshData` returns early and no level is recorded. The first level event with real info then counts as a move, so the strip is centred once it has something to centre on. If the info is null when an event arrives, no move is reported, nothing collapses and the refill returns early as it does now.

Tests should pin down the following. Two quick clicks produce one request, and a state event, a new level or the end of the wait allows the next. An event with a higher level collapses the open panel and centres the strip, while a repeat for the same level does neither. An answer that arrives while the window is hidden shows the fetched marker on the next show. Existing tests already assert on the fetch and fetched markers of this window, and those should hold unchanged, because the values that reach `_refreshState` are the same.

@@ -2,7 +2,10 @@
  * Drives the grow-up progress window. When the view is ready it builds the reward, task and node
  * grid sub-windows. On each show it subscribes to the progress manager's level and state events
  * and fills all three grids from CurProgressInfo. A fetch click asks the manager to take the
- * reward, and the resulting state event switches between the fetch and fetched markers. Node go-to
+ * reward once and then waits: further clicks are ignored until a state event arrives, the level
+ * moves on or the wait runs out. The state event switches between the fetch and fetched markers.
+ * When the level moves on while the window is open, the expanded go-to panel is collapsed, the
+ * grids are refilled and the node strip is scrolled to the new level. Node go-to
  * panels report clicks through ChgPanel on the shared instance, which keeps at most one panel
  * expanded; a mask click collapses it.
  */
@@ -18,6 +21,29 @@
 	private WCGGGUIWndGrowUpProgressTaskGrid _m_wTaskGrid;
 	private WCGGGUIWndGrowUpProgressNodeGrid _m_wNodeGrid;
 	private WCGGGUIWndGrowUpProgressNodeGoToPanel _m_wCurShowGoToPanel;
+	/// <summary>
+	/// Seconds a reward request may stay unanswered before the fetch button accepts a click again.
+	/// Without this limit a request that never gets a state event would keep the button blocked.
+	/// </summary>
+	private const float _FETCH_WAIT_SECONDS = 5f;
+	/// <summary>
+	/// False until the window has been filled from a progress info, and again after a reset or
+	/// discard. _m_lShownLevel only has a meaning while this is true.
+	/// </summary>
+	private bool _m_bHasShownLevel;
+	/// <summary>
+	/// Level the window was last filled for.
+	/// </summary>
+	private long _m_lShownLevel;
+	/// <summary>
+	/// True from a fetch click until its answer; always refers to the reward of the shown level.
+	/// </summary>
+	private bool _m_bIsFetchWaiting;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last reward request. Real time is used so that a changed
+	/// time scale does not stretch the wait.
+	/// </summary>
+	private float _m_fFetchReqTime;
 	/// <summary>
 	/// Created by the static initializer; the instance getter only rebuilds it if this field has
 	/// been set to null.
@@ -81,6 +107,8 @@
 		// Only the reference is dropped here; the panel itself is owned by a node item and is
 		// reset through the node grid.
 		_m_wCurShowGoToPanel = null;
+
+		_clearShownState();
 	}
 
 	protected override void _onDiscard ()
@@ -104,6 +132,7 @@
 		}
 		
 		_m_wNodeGrid = null;
+		_clearShownState();
 		_m_wCurShowGoToPanel = null;
 
 	}
@@ -114,23 +143,19 @@
 		// Must mirror the subscriptions in _onShowWnd; a missing removal would keep the handlers
 		// running on a hidden window and stack a duplicate on the next show.
 		tDataMgr.AcProgressLevelChg -= _chgData;
-		WCGSingleton<LANRARIAGrowUpProgressMgr>.instance.AcStateChg -= _refreshState;
+		WCGSingleton<LANRARIAGrowUpProgressMgr>.instance.AcStateChg -= _onStateChg;
 	}
 
 	protected override void _onShowWnd ()
 	{	
 		LANRARIAGrowUpProgressMgr tDataMgr = WCGSingleton<LANRARIAGrowUpProgressMgr>.instance;
 		tDataMgr.AcProgressLevelChg += _chgData;
-		WCGSingleton<LANRARIAGrowUpProgressMgr>.instance.AcStateChg += _refreshState;
+		WCGSingleton<LANRARIAGrowUpProgressMgr>.instance.AcStateChg += _onStateChg;
 
 		// Data is refreshed first, then every node's go-to panel is collapsed and the strip is
 		// scrolled to the current progress level.
 		_refreshData();
-
-		if ( _m_wNodeGrid != null )
-		{
-			_m_wNodeGrid.LocateLevelInCenterAndAllItemChgToSmall();
-		}
+		_locateCurLevel();
 	}
 
 	protected override void _onWndInitDone ()
@@ -160,9 +185,39 @@
 	}
 
 	#region Private Function
+	/// <summary>
+	/// Handler of the level event. Only a level other than the shown one moves the strip and
+	/// closes the expanded panel.
+	/// Example: with level 3 shown and a panel expanded, an event for level 4 collapses the panel,
+	/// refills the grids and scrolls to level 4; a second event for level 4 only refills the grids.
+	/// </summary>
 	private void _chgData()
 	{
+		GrowUpProgressInfo tInfo = WCGSingleton<LANRARIAGrowUpProgressMgr>.instance.CurProgressInfo;
+
+		// The comparison and the collapse both come before the refresh: the refresh records the new
+		// level, and it goes through the node grid whose items own the expanded panel.
+		bool tIsLevelMoved = tInfo != null && !_isShownLevel( tInfo );
+		if ( tIsLevelMoved )
+		{
+			ChgPanel( null );
+		}
+
 		_refreshData();
+
+		if ( tIsLevelMoved )
+		{
+			_locateCurLevel();
+		}
+	}
+
+	/// <summary>
+	/// Handler of the state event. Any state event counts as the answer to a waiting request.
+	/// </summary>
+	private void _onStateChg( bool _isFetch )
+	{
+		_m_bIsFetchWaiting = false;
+		_refreshState( _isFetch );
 	}
 
 
@@ -178,6 +233,16 @@
 		{
 			return;
 		}
+
+		// A request only waits for the reward of the shown level. No events are received while the
+		// window is hidden, so an answer from that time is picked up here.
+		if ( tInfo.IsFetched || !_isShownLevel( tInfo ) )
+		{
+			_m_bIsFetchWaiting = false;
+		}
+		_m_bHasShownLevel = true;
+		_m_lShownLevel = tInfo.Level;
+
 		_refreshState( tInfo.IsFetched );
 		ALUGUICommon.setLabelTxt( wnd.txtLevelReward, string.Format( WCGSingleton<WCGTextTranslate>.instance.getLanguage( "$*progress_task_level_reward" ), tInfo.Level ) );
 		if(_m_wLevelRewardGrid != null)
@@ -199,6 +264,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the window was last filled for the level of the given info.
+	/// </summary>
+	private bool _isShownLevel( GrowUpProgressInfo _info )
+	{
+		return _m_bHasShownLevel && _m_lShownLevel == _info.Level;
+	}
+
+	/// <summary>
+	/// Forgets the shown level and any waiting request, so that the next fill counts as a new level.
+	/// </summary>
+	private void _clearShownState()
+	{
+		_m_bHasShownLevel = false;
+		_m_lShownLevel = 0;
+		_m_bIsFetchWaiting = false;
+	}
+
+	/// <summary>
+	/// Collapses every node's go-to panel and scrolls the strip to the current progress level.
+	/// </summary>
+	private void _locateCurLevel()
+	{
+		// The node grid collapses the panels itself, so none of them is current afterwards.
+		_m_wCurShowGoToPanel = null;
+
+		if ( _m_wNodeGrid != null )
+		{
+			_m_wNodeGrid.LocateLevelInCenterAndAllItemChgToSmall();
+		}
+	}
+
+	/// <summary>
+	/// True while a reward request is unanswered and its wait has not run out yet.
+	/// </summary>
+	private bool _isFetchBlocked()
+	{
+		return _m_bIsFetchWaiting
+			&& Time.realtimeSinceStartup - _m_fFetchReqTime < _FETCH_WAIT_SECONDS;
+	}
+
 	private void _refreshState(bool _isFetch)
 	{
 		// Exactly one marker is active: the fetch button while unfetched, the fetched marker
@@ -209,6 +315,15 @@
 
 	private void _onClickFetchReward( GameObject _go )
 	{
+		if ( _isFetchBlocked() )
+		{
+			return;
+		}
+
+		// Set before the request is sent, so that a state event raised from inside the call still
+		// ends the wait.
+		_m_bIsFetchWaiting = true;
+		_m_fFetchReqTime = Time.realtimeSinceStartup;
 		WCGSingleton<LANRARIAGrowUpProgressMgr>.instance.ReqTakeReward();
 	}
 
